When the gallery is asked for an unrecognised sort order, the request quietly goes out as ascending. Combined with the default sort types, likes and modified date, that puts the least liked or longest untouched models first, the opposite of a sensible default listing. An unrecognised order should list the highest or latest values first. Explicit ascending and descending choices must behave as they do now, and nothing should start throwing.

ToBFFSortOrder passes Descending and Ascending through by name and sends everything else to BLSortOrderDTO.Ascending. Taken alone that looks harmless, but the order never travels alone. The service that builds gallery queries calls ToBFFSortOrder alongside ToBFFSortType, and it uses ToBFFMyGalleryModelSortType as well. Those two fall back to Likes and ModifiedDate, both of which are only useful as defaults when read from the top down. The cause is that the order's default was picked without regard to the sort types it is paired with.

Take a value outside the enum, say (SortOrder)99, together with an equally unlisted sort type. Today the order comes out as Ascending, so a gallery sorted by Likes opens with the models nobody has liked, and a list sorted by ModifiedDate opens with the stalest ones. With the discard arm returning Descending, the same input gives the most liked or the most recently modified first. SortOrder.Ascending still gives Ascending and SortOrder.Descending still gives Descending, because their own arms are matched before the discard.

I considered throwing ArgumentOutOfRangeException, as the item type conversions do. The header comment promises that the query mappings never throw, though, and a listing in a reasonable order serves the user better than a failed query. Moving the sort type defaults instead would be worse: Likes and ModifiedDate are sound choices, and only the direction is wrong. Choosing the order from the sort type would be more exact, but this method receives only the order, and adding a parameter would achieve nothing until the callers passed it. One changed default keeps the signature and every call as they are.

There is a cost to accept. An unlisted order paired with a sort by model name now runs from Z to A, where today it runs from A to Z. I think that is the right trade, since counts and dates make up the other sorts and both default sort types are among them, but a comment beside the switch should say so, so that nobody takes it for an oversight. The summary on the method names Ascending as the fallback and has to change with the code. The header comment should also state that the sort defaults work as a set, because that link is exactly what is easy to miss when each switch is read separately.

A test should pin three things: Ascending maps to Ascending, Descending maps to Descending, and an undefined value such as (SortOrder)99 maps to Descending without an exception. If SortOrder has a further member besides the two with arms, it will also move from Ascending to Descending. That still has to be checked against the enum, though it is probably the wanted result there too.

@@ -2,9 +2,12 @@
  * Converts between local enums and the backend DTO enums as extension methods. The gallery query
  * mappings for category, visibility, publish date, sort type, sort order, my-models sort and
  * publish status go one way, and each falls back to a default for an unlisted value, so they never
- * throw. The item type and content item type conversions throw ArgumentOutOfRangeException on an
- * unlisted value instead, so a new enum member must get an arm in every switch that handles that
- * enum. The DTO category conversion takes a nullable value and turns null into Unknown.
+ * throw. The sort defaults are meant to be read together: an unlisted sort type gives Likes, or
+ * ModifiedDate for my models, and an unlisted sort order gives Descending, so the fallback listing
+ * starts with the most liked or most recently modified models. The item type and content item type
+ * conversions throw ArgumentOutOfRangeException on an unlisted value instead, so a new enum member
+ * must get an arm in every switch that handles that enum. The DTO category conversion takes a
+ * nullable value and turns null into Unknown.
  */
 using System;
 using Studio.NorveVik.Enums.Gallery;
@@ -124,15 +127,19 @@
         
         /// <summary>
         /// Descending and Ascending pass through by name. Any unlisted value falls back to
-        /// Ascending.
+        /// Descending, to suit the fallbacks of the two sort type mappings: Likes and ModifiedDate
+        /// only make a sensible default listing with the highest or latest value first.
         /// </summary>
         public static Studio.BFF.Model.BLSortOrderDTO ToBFFSortOrder(this SortOrder sortOrder)
         {
+            // This switch sees only the order, not the sort type it is paired with, so the discard
+            // arm follows the count and date sorts. A sort by model name with an unlisted order
+            // therefore runs from Z to A.
             return sortOrder switch
             {
                 SortOrder.Descending => Studio.BFF.Model.BLSortOrderDTO.Descending,
                 SortOrder.Ascending => Studio.BFF.Model.BLSortOrderDTO.Ascending,
-                _ => Studio.BFF.Model.BLSortOrderDTO.Ascending
+                _ => Studio.BFF.Model.BLSortOrderDTO.Descending
             };
         }
 
